Assigning a new caption or tooltip token id to a setting row whose old token is still attached does the key work twice. The key first drops to null, with its own change record and notification, and only then takes the requested id. When many rows are relinked, every bound listener pays for that extra round. A key assignment should store the key once and send one notification for it, never showing the passing null. The stale token must still be detached, and clearing a token reference directly must still null its key.

Both token key setters follow the same course. They record the old key, check whether the attached token still matches the incoming value, drop the token by assigning null to the reference property, then store the value and raise the notification. The trouble is in the third step. Assigning null to the reference runs its fixup, and the fixup's branch for a missing token assigns null to the same key. So the key setter is entered a second time before the first call has finished.

Take a caption key of 5 with token 5 attached, and assign 7. At present the outer call records 5 and drops the token. The inner call then records 5 again, stores null and raises CAPTION_TOKEN_ID. After that the reference notification goes out, the outer call stores 7, and CAPTION_TOKEN_ID is raised once more. That makes two key notifications for one assignment, and a listener that reads the key on the first one sees null. With the new lines the call records 5, stores 7, detaches the token, raises the reference notification and raises CAPTION_TOKEN_ID once, with 7 in place.

Assigning null shows the waste even more plainly. With a tooltip key of 4 and token 4 attached, the present inner call already stores null and announces it, and the outer call then stores null again and announces it again. Afterwards the key is announced once, and the final state is the same: a null key and no token. When the attached token's id equals the incoming value, or no token is attached, the inner call never happens, so those assignments keep their single notification.

The null branch in the fixup cannot simply go. It is what makes a direct `TST_PLUGIN_LOCALIZATION_TOKEN = null` clear the key, and callers may rely on that. What the fixup lacks is a way to know that the key is already being set by whoever called it. I give it an optional `clearKey` argument that defaults to true, so the reference setters go on calling it with one argument and get the clearing they get now. Only the key setters pass false.

I consider two other ways. A private flag raised around the detach would also silence the inner assignment, but it would stay raised while collection and reference listeners run, and could wrongly suppress a clearing that one of them asks for. Comparing the key with the old token's id inside the fixup needs no argument, but it would leave the key set whenever the two had already drifted apart, where a direct clear nulls it today. An explicit argument has neither problem.

Because the key setter no longer goes through the reference property, it has to do that setter's work itself: empty the field, run the fixup with the old token, and raise the reference notification. Emptying the field first matters, since the fixup reads the current token through the property. The fixup still takes the row out of the old token's collection. PluginLocalizationToken keeps these rows in a trackable collection, so that removal probably feeds its own tracking and must not be skipped.

I also store the key before the detach. If the store stayed last, a listener told about the reference would read the old 5, where today it reads null. Stored first, it reads 7, which is the value the caller asked for. That is a visible difference, along with the missing extra notification, and I think both are what a caller would expect. The record of the old value still comes before the store, so the tracker is still given 5. During deserialization the key is simply stored, as it is now.

A test should attach token 5, collect notifications, assign 7, and expect exactly one for the key, one for the reference, a final key of 7, and the row gone from the old token's collection. The same should hold for the tooltip pair and for assigning null. A last case should clear each reference directly and check that its key becomes null.

@@ -86,22 +86,25 @@
                 if (_cAPTION_TOKEN_ID != value)
                 {
                     ChangeTracker.RecordOriginalValue("CAPTION_TOKEN_ID", _cAPTION_TOKEN_ID);
+                    // Stored before a stale token is detached, so listeners told about the
+                    // reference already read the new key.
+                    _cAPTION_TOKEN_ID = value;
                     if (!IsDeserializing)
                     {
                         // A nullable value compared with the token's int id counts as different
                         // when it is null. Example: token id 5 and value null clears the token;
                         // value 5 keeps it.
-                        if (TST_PLUGIN_LOCALIZATION_TOKEN != null && TST_PLUGIN_LOCALIZATION_TOKEN.PluginLocalizationTokenId != value)
+                        var previousToken = TST_PLUGIN_LOCALIZATION_TOKEN;
+                        if (previousToken != null && previousToken.PluginLocalizationTokenId != value)
                         {
-                            // Clearing the token runs FixupTST_PLUGIN_LOCALIZATION_TOKEN, whose
-                            // null branch assigns CAPTION_TOKEN_ID = null re-entrantly before this
-                            // setter finishes. Example: old key 5, new value 7: the inner call
-                            // stores null and raises its notification, then this setter stores 7,
-                            // so listeners see null and then 7.
-                            TST_PLUGIN_LOCALIZATION_TOKEN = null;
+                            // Detached without the property setter, whose fixup would assign null
+                            // to this key re-entrantly. Example: old key 5, new value 7: the key
+                            // is stored and announced once, as 7.
+                            _tST_PLUGIN_LOCALIZATION_TOKEN = null;
+                            FixupTST_PLUGIN_LOCALIZATION_TOKEN(previousToken, false);
+                            OnNavigationPropertyChanged("TST_PLUGIN_LOCALIZATION_TOKEN");
                         }
                     }
-                    _cAPTION_TOKEN_ID = value;
                     OnPropertyChanged("CAPTION_TOKEN_ID");
                 }
             }
@@ -117,18 +120,20 @@
                 if (_tOOLTIP_TOKEN_ID != value)
                 {
                     ChangeTracker.RecordOriginalValue("TOOLTIP_TOKEN_ID", _tOOLTIP_TOKEN_ID);
+                    _tOOLTIP_TOKEN_ID = value;
                     if (!IsDeserializing)
                     {
-                        // Same rule as for the caption key, using the second token reference.
-                        // Example: tooltip token id 4 and value 9 clears
-                        // TST_PLUGIN_LOCALIZATION_TOKEN1, whose fixup first sets TOOLTIP_TOKEN_ID
-                        // to null before 9 is stored here.
-                        if (TST_PLUGIN_LOCALIZATION_TOKEN1 != null && TST_PLUGIN_LOCALIZATION_TOKEN1.PluginLocalizationTokenId != value)
+                        // Same rule and order as for the caption key, using the second token
+                        // reference. Example: tooltip token id 4 and value 9 detaches
+                        // TST_PLUGIN_LOCALIZATION_TOKEN1 and leaves the 9 stored above alone.
+                        var previousToken = TST_PLUGIN_LOCALIZATION_TOKEN1;
+                        if (previousToken != null && previousToken.PluginLocalizationTokenId != value)
                         {
-                            TST_PLUGIN_LOCALIZATION_TOKEN1 = null;
+                            _tST_PLUGIN_LOCALIZATION_TOKEN1 = null;
+                            FixupTST_PLUGIN_LOCALIZATION_TOKEN1(previousToken, false);
+                            OnNavigationPropertyChanged("TST_PLUGIN_LOCALIZATION_TOKEN1");
                         }
                     }
-                    _tOOLTIP_TOKEN_ID = value;
                     OnPropertyChanged("TOOLTIP_TOKEN_ID");
                 }
             }
@@ -339,7 +344,9 @@
             }
         }
 
-        private void FixupTST_PLUGIN_LOCALIZATION_TOKEN(PluginLocalizationToken previousValue)
+        // clearKey is false only when the CAPTION_TOKEN_ID setter detaches the token, because that
+        // setter has already stored the new key.
+        private void FixupTST_PLUGIN_LOCALIZATION_TOKEN(PluginLocalizationToken previousValue, bool clearKey = true)
         {
             if (IsDeserializing)
             {
@@ -364,7 +371,7 @@
                     CAPTION_TOKEN_ID = TST_PLUGIN_LOCALIZATION_TOKEN.PluginLocalizationTokenId;
                 }
             }
-            else
+            else if (clearKey)
             {
                 CAPTION_TOKEN_ID = null;
             }
@@ -390,7 +397,9 @@
             }
         }
 
-        private void FixupTST_PLUGIN_LOCALIZATION_TOKEN1(PluginLocalizationToken previousValue)
+        // clearKey is false only when the TOOLTIP_TOKEN_ID setter detaches the token, because that
+        // setter has already stored the new key.
+        private void FixupTST_PLUGIN_LOCALIZATION_TOKEN1(PluginLocalizationToken previousValue, bool clearKey = true)
         {
             if (IsDeserializing)
             {
@@ -415,9 +424,9 @@
                     TOOLTIP_TOKEN_ID = TST_PLUGIN_LOCALIZATION_TOKEN1.PluginLocalizationTokenId;
                 }
             }
-            else
-            {
-                // Nullable key: detaching the tooltip token sets TOOLTIP_TOKEN_ID to null, which
+            else if (clearKey)
+            {
+                // Nullable key: clearing the tooltip reference sets TOOLTIP_TOKEN_ID to null, which
                 // goes through its setter and may mark the row Modified.
                 TOOLTIP_TOKEN_ID = null;
             }
